When an article group cannot be written, its note gives only a bare HTTP number. If the API sends no body, the note stops at a dangling colon, and if the body spans several lines, so does the note. Operators need a one-line note that says in plain Spanish what kind of failure it was and states when the API gave no detail, so they know what to correct.

Both write failures build their note the same way: the verb, "falló HTTP", the status code, a colon and whatever Truncate returns for the body. Truncate returns an empty string for a null or blank body, so nothing follows the colon in that case. For any other body it only trims the ends before cutting at 180 characters, so line breaks and indentation inside the text survive into the note. The migration form runs ExecuteAsync, and it probably shows these notes to someone who does not know status codes by heart.

Two inputs show it. A POST answered with 500 and an empty body gives "POST falló HTTP 500: " today, which looks cut off. With the new wording it becomes "POST falló HTTP 500 (error del servidor); la API no devolvió detalle." A PUT answered with 400 and a small indented JSON object over three lines gives a three-line note today. It becomes "PUT falló HTTP 400 (datos no aceptados): " followed by the same object on one line, with single spaces where the breaks and indentation were.

I prefer one private helper that takes the verb, the status code and the body over extending the two interpolated strings separately, because the PUT and POST notes should never drift apart. The helper keeps the existing opening, verb and number included, so the exact code is still there for support, and the explanation sits in parentheses after it. Only a few statuses get their own phrase: a rejected key, data not accepted, a conflict, too many requests and server errors. Everything else falls to a neutral "respuesta no esperada", since guessing at a cause would mislead more than it helps.

The whitespace clean-up belongs in Truncate, before the length is measured. Indentation then no longer uses up the 180 characters, and more of the actual message fits. A blank body still returns an empty string, and that is what the helper tests to choose between the two sentence endings. Runs of spaces inside a quoted value are collapsed too, which is acceptable in a note meant for reading. The summary on Truncate has to mention this, because its 200-character example holds only once whitespace has been collapsed. Item statuses and the conditions that lead to these notes stay as they are. I should still check that nothing elsewhere compares the full note text, though that is unlikely for free text.

A test should pin down the POST 500 case with an empty body, and the same case with a body of only spaces, which must read identically. It should also cover a multi-line body ending up on one line, a long body cut to 180 characters plus the ellipsis, and an unlisted status such as 418 getting the neutral phrase. For 401 and 403 on a write, the note should name the rejected API key.

@@ -225,7 +225,7 @@
                 if (!LooksLikeMissing(putResponse.Body, putResponse.StatusCode) && putResponse.StatusCode != 404 && putResponse.StatusCode != 405)
                 {
                     item.Status = MigrationItemStatus.Invalid;
-                    item.Notes = $"PUT falló HTTP {putResponse.StatusCode}: {Truncate(putResponse.Body)}";
+                    item.Notes = DescribeWriteFailure("PUT", putResponse.StatusCode, putResponse.Body);
                     return;
                 }
             }
@@ -240,7 +240,7 @@
             }
 
             item.Status = MigrationItemStatus.Invalid;
-            item.Notes = $"POST falló HTTP {postResponse.StatusCode}: {Truncate(postResponse.Body)}";
+            item.Notes = DescribeWriteFailure("POST", postResponse.StatusCode, postResponse.Body);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -323,9 +323,32 @@
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
 
     /// <summary>
-    /// Null or blank input returns an empty string. Otherwise the text is trimmed and cut to max
-    /// characters plus "…", so a 200-character body becomes its first 180 characters followed by
-    /// the ellipsis.
+    /// Builds the one-line note for a failed PUT or POST: the status code, its meaning in plain
+    /// words and the API's own text, or a statement that the API gave none.
+    /// </summary>
+    private static string DescribeWriteFailure(string verb, int statusCode, string? body)
+    {
+        var reason = statusCode switch
+        {
+            401 or 403 => "API key rechazada",
+            400 or 422 => "datos no aceptados",
+            409 => "conflicto con datos existentes",
+            429 => "demasiadas peticiones",
+            >= 500 => "error del servidor",
+            _ => "respuesta no esperada"
+        };
+
+        var detail = Truncate(body);
+        return detail.Length == 0
+            ? $"{verb} falló HTTP {statusCode} ({reason}); la API no devolvió detalle."
+            : $"{verb} falló HTTP {statusCode} ({reason}): {detail}";
+    }
+
+    /// <summary>
+    /// Null or blank input returns an empty string. Otherwise the text is trimmed, each run of
+    /// whitespace (line breaks included) becomes one space, and the result is cut to max
+    /// characters plus "…", so 200 remaining characters become the first 180 followed by the
+    /// ellipsis.
     /// </summary>
     private static string Truncate(string? value, int max = 180)
     {
@@ -334,7 +357,7 @@
             return string.Empty;
         }
 
-        var normalized = value.Trim();
+        var normalized = string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         return normalized.Length <= max ? normalized : normalized[..max] + "…";
     }
 }
